When connections.xml is damaged or hand-edited, loading the saved profiles fails with errors that do not say what is wrong. A Row missing one of its fields ends in a bare null reference, and a malformed file surfaces as a raw XML parser error. Loading should instead report a clear file-format error that names the file and, for a missing field, the row and element. A missing file should still give an empty list.

GetRows reads connections.xml with XDocument.Load and walks Data/Rows/Row. For each Row it reads element.Element("UserPassword").Value, then the ProfileName and UserName values the same way. The comment above that read already admits the weak spot: if a Row lacks any of its three child elements, Element returns null and reading Value throws. The result is a NullReferenceException with no hint of which row or field is at fault. A file that is not well-formed XML fails inside XDocument.Load with an XmlException. That message gives a line and position, but nothing says it concerns the saved connection profiles. The main view model calls GetRows at start-up, so either failure reaches the user as an unexplained crash.

I want both cases to raise one exception type that means "the stored file is bad": InvalidDataException, from System.IO, which the file already imports. I wrap the XDocument.Load call in a catch for XmlException and rethrow it as InvalidDataException. The new message names connections.xml and includes the parser's own message, and the original exception is kept as the inner exception so the line details survive. For the child elements, I put the lookup in a small private helper. It takes the row, the element name and a running row number. If the element is missing it throws, and otherwise it returns the value. I considered silently skipping incomplete rows, but that would quietly drop a profile. Save rebuilds the whole file from what is shown, so the next save would then lose that profile for good. Failing loudly with a precise message is safer.

The order of the checks matches the old order of reads. UserPassword is still looked up first, because it is passed to Decrypt before the constructor call. ProfileName and UserName follow, in argument order. So when several elements are missing, the one reported is the one that used to blow up first. Row numbers start at 1 and count only Row elements. Rows are read lazily from the query, so the counter rises as each Row is read. The File.Exists guard is untouched, so a missing file still yields an empty list. Well-formed, complete files parse exactly as before, and the start-up test that reads a single row keeps its result. XmlException needs a using for System.Xml. I also rewrite the now-false comment about null dereferences.

Take a file whose only Row holds ProfileName and UserName but no UserPassword. Today that gives a NullReferenceException. After the change it gives an InvalidDataException reading "connections.xml: Row 1 has no UserPassword element." Take a file cut off halfway through a tag. Today XDocument.Load throws an XmlException. After the change it throws an InvalidDataException whose message starts "connections.xml is not well-formed XML: " and whose InnerException is that XmlException.

Tests should pin three things: the missing-element message for a second row that lacks UserName, the wrapped exception type and inner exception for a truncated file, and that an absent file still returns an empty list.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using SelviRex.Helpers;
 using System.Windows.Data;
@@ -54,20 +55,47 @@
             // With no file yet, GetRows returns an empty list instead of failing.
             if (File.Exists("connections.xml"))
             {
-                IEnumerable<XElement> rows = from c in XDocument.Load("connections.xml").Elements("Data").Elements("Rows").Elements("Row") select c;
+                XDocument connDocument;
+
+                try
+                {
+                    connDocument = XDocument.Load("connections.xml");
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException("connections.xml is not well-formed XML: " + ex.Message, ex);
+                }
+
+                IEnumerable<XElement> rows = from c in connDocument.Elements("Data").Elements("Rows").Elements("Row") select c;
+
+                int rowNumber = 0;
 
                 foreach (XElement element in rows)
                 {
-                    // If a Row lacks any of its three child elements, Element returns null and
-                    // reading Value throws.
-                    string pass = CryptorEngine.Decrypt(element.Element("UserPassword").Value, true);
+                    rowNumber++;
 
-                    ConnectionSettingsData el = new ConnectionSettingsData(element.Element("ProfileName").Value, element.Element("UserName").Value, pass);
+                    // Every Row must carry its three child elements; a missing one is reported by
+                    // name and row number as an InvalidDataException.
+                    string pass = CryptorEngine.Decrypt(GetRequiredValue(element, "UserPassword", rowNumber), true);
+
+                    ConnectionSettingsData el = new ConnectionSettingsData(GetRequiredValue(element, "ProfileName", rowNumber), GetRequiredValue(element, "UserName", rowNumber), pass);
                     list.Add(el);
                 }
             }
 
             return list;
         }
+
+        private static string GetRequiredValue(XElement row, string name, int rowNumber)
+        {
+            XElement child = row.Element(name);
+
+            if (child == null)
+            {
+                throw new InvalidDataException("connections.xml: Row " + rowNumber + " has no " + name + " element.");
+            }
+
+            return child.Value;
+        }
     }
 }
